The creation test says in a comment that the continue ball comes once the ability pool is spent, but nothing checks that the ball is absent before then. If the ability screen offered the ball with points still in hand, a player could leave creation with points unspent and the tests would still pass. We want the ability step to have a test that fails if the ball is laid at any moment while points remain, and that also requires it once they are gone. The existing creation walk and the other tests that click through screens must keep working as they do today.

The rule I care about is written in a comment: the extra point is refused, and the continue ball comes once the pool is spent. The walk around it spends the pool plus one point, with a loop that runs while `point <= pool`, and never looks at whether the ball was there earlier. A screen that laid the ball from its first frame would satisfy that walk just as well as one that holds it back, so half of the comment is a claim without a check.

The reason it is awkward to check is in `Click`. It turns the town up to five times, looks for an element with the given command and argument on the given screen, clicks its middle, and calls `Assert.Fail` if the element never shows. Finding and clicking are one act, and not finding is always a failure. A test has no way to ask whether something is laid and accept "no" as the right answer.

So I separate the search from the click. `Laid` keeps the same five turns of 500 and the same filter, and returns the matching elements, or an empty array when the turns run out. `Click` asks `Laid`, fails with the same message when nothing came back, and otherwise presses at the middle of the first match. The town sees the same sequence of turns from a click as before. That matters because `TownBuildingTests` calls `CreationTests.Click` on the inn's roster slots, so its signature and behaviour have to hold.

I could write a single `town.Turn` in the new test and inspect that one frame, but that would be weaker. `Click` retries, which suggests that a screen may take a few turns to lay its elements, so one empty frame proves little. Using the same five-turn window for absence as for presence means that the ball is called missing only if a click would also have given up on it. The cost is that each absence check uses all five turns, which is simulated time rather than waiting.

The check also deserves its own test instead of more assertions in the long walk. That walk is about the member who ends up in the roster and about the refused extra point; a failure about the ball would be harder to read there. Both tests need to get past the race, the sex and the role first, so I move those three clicks and the settling turn after them into `AtAbilities`, which takes the roster because the walk reads the finished member back from it. The walk then starts where its comment about the pool starts.

Take a pool of 5 as an example, and suppose the screen wrongly lays the ball after three points. Under the present lines the loop clicks the ability six times, the last click is refused, and nothing notices that the ball came early. Under the new test the checks before the first three clicks find nothing, and the check at `point` 3 finds the ball and fails. With a correct screen all five checks are empty, the five points are spent, and the final `Assert.NotEmpty` finds the ball.

An absence check can pass for the wrong reason, so two cases need closing. If the ability screen were not up at all, the ball would be missing too; the click that follows each check requires the ability itself to be laid on the creation screen, so that case fails there. If the pool were zero, the loop would run no checks, so the test first asserts that the pool is not zero. I read the pool once before spending, as the walk does, so the loop bound cannot move if the request counts down.

I leave the later steps of creation alone. The skill step probably holds its ball back in a similar way, but nothing in these lines states that rule, and I would want to confirm it before pinning it. `Laid` makes such a check short to write when that is settled. What the new test pins down is the one rule the comment already promises: no ball while points remain, and the ball once they are spent.

@@ -51,35 +51,48 @@
             InnTexts.From(Strings.Text));
     }
 
-    /// <summary>Turns the town until the screen lays the element, then clicks its middle.</summary>
-    internal static void Click(TownGame town, ScreenKind screen, int command, int argument)
+    /// <summary>Turns the town until the screen lays the element; empty when five turns pass without it.</summary>
+    private static QUAVIRA.HostApi.ScreenElement[] Laid(TownGame town, ScreenKind screen, int command, int argument)
     {
         for (int turn = 0; turn < 5; turn++)
         {
             ScreenFrame frame = town.Turn(0, 0, PointerButtons.None, 500, []);
             QUAVIRA.HostApi.ScreenElement[] shown = [.. frame.ElementSpan.ToArray()
                 .Where(e => frame.Kind == screen && e.Command == command && e.Argument == argument)];
-            if (shown.Length == 0) continue;
-            town.Turn((short)((shown[0].Left + shown[0].Right) / 2), (short)((shown[0].Top + shown[0].Bottom) / 2),
-                PointerButtons.LeftPressed, 16, []);
-            return;
+            if (shown.Length > 0) return shown;
         }
-        Assert.Fail($"{screen} laid no {command} {argument}");
+        return [];
+    }
+
+    /// <summary>Turns the town until the screen lays the element, then clicks its middle.</summary>
+    internal static void Click(TownGame town, ScreenKind screen, int command, int argument)
+    {
+        QUAVIRA.HostApi.ScreenElement[] shown = Laid(town, screen, command, argument);
+        if (shown.Length == 0) Assert.Fail($"{screen} laid no {command} {argument}");
+        town.Turn((short)((shown[0].Left + shown[0].Right) / 2), (short)((shown[0].Top + shown[0].Bottom) / 2),
+            PointerButtons.LeftPressed, 16, []);
+    }
+
+    /// <summary>A new game taken through its pictures to the ability points, none of them spent.</summary>
+    private static TownGame AtAbilities(RosterFile roster)
+    {
+        TownGame town = new NewGame(new NoFiles(), Content(), TownBuildingTests.Town(), roster, 1).Town;
+        // The race, the sex and the role; one likeness per race and sex skips its picker.
+        Click(town, ScreenKind.Creation, (int)CreationCommand.Picture, Race);
+        Click(town, ScreenKind.Creation, (int)CreationCommand.Picture, Female);
+        Click(town, ScreenKind.Creation, (int)CreationCommand.Picture, Role);
+        town.Turn(0, 0, PointerButtons.None, 500, []);
+        return town;
     }
 
     [Fact]
     public void A_new_game_makes_the_member_chosen_and_refuses_a_point_past_the_pool()
     {
         var roster = new RosterFile(null);
-        var town = new NewGame(new NoFiles(), Content(), TownBuildingTests.Town(), roster, 1).Town;
+        TownGame town = AtAbilities(roster);
 
-        // The race, the sex and the role; one likeness per race and sex skips its picker.
-        Click(town, ScreenKind.Creation, (int)CreationCommand.Picture, Race);
-        Click(town, ScreenKind.Creation, (int)CreationCommand.Picture, Female);
-        Click(town, ScreenKind.Creation, (int)CreationCommand.Picture, Role);
         // The whole pool and one point more on the lowest ability: the extra point is refused,
         // and the continue ball comes once the pool is spent.
-        town.Turn(0, 0, PointerButtons.None, 500, []);
         var member = town.Creation!.Member;
         int pool = ((AbilityPoints)town.Creation.Request!).Points, spent = member.Abilities[Lowest] + pool;
         for (int point = 0; point <= pool; point++)
@@ -100,4 +113,20 @@
         Assert.Equal(spent, made.Abilities[Lowest]);
         Assert.Equal(100, made.SkillPoints[Skill]);
     }
+
+    [Fact]
+    public void The_continue_ball_stays_away_while_the_pool_has_points()
+    {
+        TownGame town = AtAbilities(new RosterFile(null));
+
+        int pool = ((AbilityPoints)town.Creation!.Request!).Points;
+        Assert.NotEqual(0, pool);
+        for (int point = 0; point < pool; point++)
+        {
+            Assert.Empty(Laid(town, ScreenKind.Creation, (int)CreationCommand.Continue, Continue));
+            // The click needs the ability laid, so it is the ball that was missing and not the screen.
+            Click(town, ScreenKind.Creation, (int)CreationCommand.Ability, Lowest);
+        }
+        Assert.NotEmpty(Laid(town, ScreenKind.Creation, (int)CreationCommand.Continue, Continue));
+    }
 }
